When several series in a chart carry notes, giving their connector lines one common look means setting the dash type, width, color and length again on every series, and changing them all when the style changes. A note line should be able to take any option it leaves unset from another note line, while its own values still win, including a width or length of 0. An empty color should still mean the series color. Lines that end up following each other in a circle should be rejected when configured. Lines that don't use this must serialize exactly as today.

Each note line today knows only its own four options. SerializeSettings looks at DashType, Width, Color and Length on the instance itself and writes a key for each one that is set. Nothing lets one line refer to another, so a style common to several series has to be spelled out on every one of them.

Reusing one settings object is not a way out either. The notes settings expose Line as a get-only property initialised with a fresh instance and then call Serialize on it, so a caller cannot put the same line object into two series. The common style therefore has to be reached from inside the line. That is why I want a link from one line to another, rather than anything that depends on replacing Line from outside.

The nullable properties already give me the right signal. Null means the option was never chosen, and the present code treats it that way by omitting the key. I can keep that meaning and add a step before the omission: if this line has null, ask the line it is based on, and so on along the chain. Only when nobody in the chain has a value does the key stay out. The public properties themselves keep returning just what was assigned to them, so reading Width on a line still tells a caller what that line sets, not what it inherits.

The alternative is to copy the values from the common line when the link is made. It is simpler, but it freezes the style at that moment: a width adjusted afterwards on the common line would silently be missed, and the outcome would depend on the order of configuration calls. Looking the values up while serializing avoids both. It also keeps the precedence rule in one small generic helper, Resolve, used for all four options, instead of four separate fallback expressions that could drift apart.

Take a common line with Width 2, Color "#888" and Length 30, and a series line that sets only Length to 40. Under the present lines the series line serializes to a single entry, length 40, and the other two have to be assigned again by hand. Once the series line is based on the common one, it gives width 2, color "#888" and length 40. If the series line sets nothing at all, today it yields an empty dictionary, which lets the notes settings leave out "line"; with the link it yields the three common values, so the result is no longer empty and the line options have something to carry to the client.

Zero needs care, because the present code deliberately sends it: the check is against null, not against a positive number. The helper must use the same test. With the common Width at 2 and the series Width at 0, the result has to be width 0, not 2. Comparing the looked-up value with null works for the nullable numbers, the nullable enum and the string alike, so one generic method covers them without special cases. DashType still goes through Serialize after the lookup, so the client form is the same as before.

Color has one more state than the others. Null should inherit, but a series may want to follow the common width and still use its own series color. An empty string expresses that well: it is not null, so the lookup stops there, and the existing HasValue check then probably rejects it, leaving the key out so the client falls back to the series color. HasValue lives in the extensions namespace, so its treatment of an empty string should be confirmed by a test. The comment on Color currently promises the series color whenever nothing is specified, which stops being the whole truth, so it has to describe both cases.

A chain can also be closed by accident, for instance by basing the first line on the second and the second on the first. Resolve would then recurse without end for any option nobody sets. I prefer to refuse this in the property setter with an ArgumentException, because that is where the mistake is made and the stack trace is useful. The setter walks from the assigned line upwards and looks for the current instance. Since every link passes through that setter, a closed chain can never come into being, and Resolve needs no protection of its own. Assigning null finds nothing to walk and simply detaches the line.

The linked line has the same type argument T, which suits series within one Chart<T>. The Chart property is not inherited, since it says where a line belongs and not how it looks. A fluent configuration method for the link probably belongs in the matching builder, but that is separate work, and setting the property directly is enough to use it.

Tests should first pin that a line without a link gives the same keys and values as now, including width 0 and an omitted null color. Then they should cover inheritance through two levels, an own value beating the common one, zero beating a positive number, and an empty color suppressing an inherited one. One test should change the common line after linking and expect the new value in the output. Finally, basing a line on itself and closing a two-line circle should both throw, and the earlier link should remain intact after the refusal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Kendo.Mvc.Extensions;
 
@@ -19,6 +20,7 @@
 
         /// <summary>
         /// Sets the dash type of the note line.
+        /// If not specified, the dash type of the BasedOn line is used.
         /// </summary>
         public ChartDashType? DashType
         {
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// Sets the width of the note line (in pixels).
+        /// If not specified, the width of the BasedOn line is used.
         /// </summary>
         public double? Width
         {
@@ -38,8 +41,9 @@
         /// <summary>
         /// Sets the style of the note line connecting the note with the
         /// target point.
-        /// If not specified, the series color is used for styling the note
-        /// line.
+        /// If not specified, the color of the BasedOn line is used. If that is
+        /// missing too, or this is an empty string, the series color is used
+        /// for styling the note line.
         /// </summary>
         public string Color
         {
@@ -49,11 +53,38 @@
 
         /// <summary>
         /// Sets the length of the note line (in pixels).
+        /// If not specified, the length of the BasedOn line is used.
         /// </summary>
         public double? Length
         {
             get;
             set;
+        }
+
+        private ChartSeriesNotesLineSettings<T> basedOn;
+
+        /// <summary>
+        /// Sets the note line that supplies the options left unset here,
+        /// so that the note lines of several series can follow one style.
+        /// </summary>
+        /// <exception cref="ArgumentException">The given line is, or is based on, this line.</exception>
+        public ChartSeriesNotesLineSettings<T> BasedOn
+        {
+            get
+            {
+                return basedOn;
+            }
+            set
+            {
+                for (var line = value; line != null; line = line.BasedOn)
+                {
+                    if (line == this)
+                    {
+                        throw new ArgumentException("A note line cannot be based on itself.", nameof(value));
+                    }
+                }
+                basedOn = value;
+            }
         }
 
         public Chart<T> Chart
@@ -63,31 +94,44 @@
         }
 
         /// <summary>
-        /// Unset options are omitted. An empty result lets the notes settings leave out "line".
+        /// Options unset here and in the BasedOn lines are omitted. An empty result lets the notes settings leave out "line".
         /// </summary>
         protected virtual Dictionary<string, object> SerializeSettings()
         {
             var result = new Dictionary<string, object>();
             // DashType is sent in its serialized client form, not as the raw enum.
-            if (DashType.HasValue)
+            var dashType = Resolve(line => line.DashType);
+            if (dashType.HasValue)
             {
-                result["dashType"] = DashType.Serialize();
+                result["dashType"] = dashType.Serialize();
             }
             // A Width or Length of 0 is still sent, because only null is skipped.
-            if (Width != null)
+            var width = Resolve(line => line.Width);
+            if (width != null)
             {
-                result["width"] = Width;
+                result["width"] = width;
             }
-            // A Color is written only when HasValue() accepts it. A null Color adds no key.
-            if (Color?.HasValue() == true)
+            // Only a null Color is inherited. The outcome is written only when HasValue() accepts it.
+            var color = Resolve(line => line.Color);
+            if (color?.HasValue() == true)
             {
-                result["color"] = Color;
+                result["color"] = color;
             }
-            if (Length != null)
+            var length = Resolve(line => line.Length);
+            if (length != null)
             {
-                result["length"] = Length;
+                result["length"] = length;
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the first value that is not null, from this line up through its BasedOn lines.
+        /// </summary>
+        private TValue Resolve<TValue>(Func<ChartSeriesNotesLineSettings<T>, TValue> option)
+        {
+            var value = option(this);
+            return value == null && BasedOn != null ? BasedOn.Resolve(option) : value;
+        }
     }
 }
